Calling Launch on a pop object a second time quietly corrupts it. The arc clock restarts, the scale snaps back, new random velocities are drawn, and a second destroy timer is queued while the first one still runs. The object then vanishes partway through its new arc. A repeated launch should be refused with a clear warning, and the first flight and lifetime should stay as they were.

Today Launch has no idea whether it has already run. Each call schedules DestroyGameObject after DEFAULT_LIFE, draws fresh uX, uY and uZ, overwrites launchedTime with Time.time, sets move to true and resets scale to INITIAL_SCALE. The spawning code calls it once on a fresh instance, so that path works. Nothing stops a second call, though, and it does real damage. The first Invoke is still pending, so the object is destroyed DEFAULT_LIFE after the first call no matter when the second one came. Meanwhile the flight has restarted with new velocities and a reset clock. Nothing signals that anything went wrong: the object just jumps, shrinks and disappears early.

Take an example with DEFAULT_LIFE of 1. The first call comes at Time.time 2.0 and a second at 2.4. With the present lines, destroy timers are queued for 3.0 and 3.4, and launchedTime becomes 2.4. The object is destroyed at 3.0, only 0.6 seconds into an arc that was meant to last its full life, and the scale restarts from 0.03. With the new lines, the second call logs a warning that the object was launched again 0.40s after its first launch, and then it returns. Only the timer for 3.0 exists, launchedTime stays 2.0, and the original velocities and scale growth carry on.

I could instead accept a relaunch properly, with CancelInvoke on the pending destroy and a fresh flight. That would silently change what a double call means, and no caller asks for it. The arc is defined from height 0 at launch, so a restart from wherever the object has drifted to would look like a teleport anyway. Refusing the call and reporting it fits an object meant to fly exactly once. I pass `this` as the log context so the offending instance gets highlighted in the editor. I include its name and the elapsed time, which helps tell a same-frame double call apart from a late one.

For the guard I use a dedicated `launched` flag rather than testing launchedTime or move. launchedTime can legitimately be 0 when the launch happens at the start of play. move goes false once the object is descending at or below LOWEST_POINT, so it cannot tell "never launched" from "finished". The flag is private and not serialized, so Instantiate from the prefab probably gives each clone a fresh false value. The prefab itself is never launched, so it stays unaffected. The existing single-call path does exactly what it did before, with the same timer, velocities and scale.

A test should launch an instance twice within its lifetime. It should assert that a warning is logged, that the object is destroyed DEFAULT_LIFE after the first call, and that its position keeps following the first arc. A second test should show that a single launch produces no warning.

@@ -34,6 +34,12 @@
   float scale;
   bool move;
 
+  /// <summary>
+  /// Set by the first Launch. Later calls are refused: they would queue a second destroy timer
+  /// while the first still runs, and restart the arc, velocities and scale mid-flight.
+  /// </summary>
+  bool launched;
+
 	void Update () {
     if (move) {
 			Move ();
@@ -47,6 +53,14 @@
 }
 
     public void Launch() {
+      if (launched) {
+        Debug.LogWarning (string.Format (
+          "PopObject '{0}' was launched again {1:F2}s after its first launch; " +
+          "the call is ignored and the object keeps its original arc and lifetime of {2}s.",
+          name, Time.time - launchedTime, DEFAULT_LIFE), this);
+        return;
+      }
+      launched = true;
       Invoke ("DestroyGameObject", DEFAULT_LIFE);
       uX = Random.Range (UX_MIN, UX_MAX);
       uY = Random.Range (UY_MIN, UY_MAX);
